A boss tab gives conflicting answers about whether its boss is waiting to respawn. In the second when the respawn time is reached, the status text still says dead while the countdown is already gone, and a freshly filled tab reports the boss as not dead. If a boss that came back gets a new respawn time, the text turns to dead, but the tab neither reports it as dead nor offers the follow button again. The text, dead state, countdown and follow controls should always agree, and no follow should be stored for a boss already up.

The tab has to answer one question, whether the boss is still waiting to respawn, and at present it answers it in several places with rules that do not match. RefreshBossStatus treats only a negative difference between respawntm and the server second as "up". InitBossChild sets isBossDead only when the difference is above zero, and RefreshData fills the countdown only when it is above zero. The two rules disagree at a difference of exactly zero, and since the server time is divided down to whole seconds, that zero lasts for a full second rather than an instant.

Take a respawntm of 5000 and a server time of 5000000, which gives a current second of 5000 and a difference of 0. If the tab is filled at that moment, isBossDead becomes false, yet the next status refresh goes to the else branch and builds the red "die" text. If the tab was filled earlier, say at second 4990, isBossDead is true and stays true through second 5000, while a click on the tab pairs the "die" text with an empty time string. Only at 5001 does everything line up.

The second fault is that RefreshBossStatus moves isBossDead in one direction only. The negative branch sets it to false and hides both follow controls, but the other branch just builds text. Suppose the boss is up at second 5001 and the respawntm in CurrentMsg then becomes 8600. The difference is 3599, so the text says dead, while isBossDead remains false and neither HasAtten nor AttenBtn comes back. The player sees a dead boss that cannot be followed until InitBossChild runs again.

Whether the message held in CurrentMsg is really updated in place depends on code elsewhere, and I still have to check that. The status method does reread respawntm from it on each call, though, so it already reacts to such a change for the text. Having the text follow the new value while the state does not is wrong either way, and a server clock that steps back slightly would produce the same mismatch.

The smallest conceivable fix is to change the less-than into less-than-or-equal. That settles the zero second but leaves the one-way state alone, and it keeps separate copies of the time arithmetic that can drift apart again. I prefer one private method, GetRespawnLeft, that returns the seconds left for CurrentMsg, together with a single rule: the boss is waiting only while that number is above zero. I choose that side of the boundary because the dead state and the countdown already use it, and because a respawntm that has been reached means the boss is back.

The status work moves into SetBossStatus, which takes the seconds left as an argument. It derives the waiting state, compares it with isBossDead, and on a difference stores the new state and rebuilds the follow controls. The text is then chosen from isBossDead itself, so the two cannot part. RefreshBossStatus stays public with no parameters and simply passes in a fresh reading. The separate name also avoids a second method called RefreshBossStatus, which could confuse anything that looks it up by name.

Passing the number in matters for RefreshData. Today it reads the clock for the countdown, and RefreshBossStatus then reads it again for the text, so a second boundary between the two readings could still split them. With one tempTime used for both, a value of 1 gives a countdown and the dead text, and a value of 0 gives no countdown and the "up" text, with no mixed result possible.

The follow controls need a method of their own, because they now have to be rebuilt from two places: when the tab is filled and when the state flips. I let the existing code after the limit label become RefreshAttention, which starts by hiding both controls and continues only if isBossDead is true. Doing this on a change of state, rather than on every refresh, avoids searching PlayerPrefs each time and does not disturb the mark that a click has just set.

Inside that block there is one more reading of the clock, which checks whether the stored follow time still lies ahead. It is redundant. A stored value that differs from respawntm is deleted anyway, and one that equals it lies ahead precisely when the boss is waiting, which isBossDead has just established. So the mark depends on equality alone: stored 8600 against respawntm 8600 shows HasAtten, while stored 5000 against 8600 is stale and its key is removed. The key text and the stored integer stay as they are, so saved follows remain valid.

OnClickAtten currently stores the follow without asking whether the boss is still waiting. A click that lands just as the time runs out, at second 5000 in the example, saves 5000 and shows the followed mark for a boss that is back. I refresh the state first and store only if isBossDead is still true. The sound plays in either case, so the button never feels unresponsive. The handler is attached to the button as a delegate without arguments, and that signature does not change.

One limit remains. If respawntm jumps from one future value to another while the boss stays waiting throughout, the state does not flip, so the controls are not rebuilt at that moment. Filling the tab again still compares the stored value with the new one. I accept this, since a new respawn time most likely comes only after the boss has returned and been killed again.

Tests should pin the differences 1, 0 and -1 and check that isDead, the status text and the countdown agree at each. One case should let a boss come up, move respawntm ahead, refresh, and expect isDead to be true with AttenBtn active and an old stored follow gone. Another should call OnClickAtten at a difference of 0 and expect no key to be written, then at a positive difference and expect respawntm to be stored with HasAtten active.

@@ -53,18 +53,32 @@
 
 	public void RefreshBossStatus()
 	{
-		// The server time is divided by 1000 so it can be compared with respawntm. A negative
-		// difference means the respawn time has passed, so the boss is shown as up and both follow
-		// controls are hidden.
+		SetBossStatus(GetRespawnLeft());
+	}
+
+	// Seconds until respawntm. The server time is divided by 1000 so the two can be compared. The
+	// boss is waiting to respawn only while the result is above zero.
+	private int GetRespawnLeft()
+	{
 		long current = NetSocket.Connection.cur_server_tm/1000;
-		int tempTime = (int)(CurrentMsg["respawntm"]._int - current);
-		if(tempTime < 0)
+		return (int)(CurrentMsg["respawntm"]._int - current);
+	}
+
+	private void SetBossStatus(int tempTime)
+	{
+		// The follow controls depend on isBossDead, so they are rebuilt whenever it changes, in
+		// either direction.
+		bool isWaiting = tempTime > 0;
+		if(isWaiting != isBossDead)
+		{
+			isBossDead = isWaiting;
+			RefreshAttention();
+		}
+
+		if(isBossDead == false)
 		{
 			BossStatus = "[75400d]" + SystemManager.database.GetLanguagePark("gettreasurepanel","gettreasurelab19") +
 				"[-][2a8c0c]"+SystemManager.database.GetLanguagePark("gettreasurepanel", "gettreasurelab20");
-			isBossDead = false;
-			HasAtten.SetActive(false);
-			AttenBtn.SetActive(false);
 		}
 		else
 		{
@@ -82,10 +96,8 @@
 		CurrentMsg = Msg;
 		CurrentIndex = index;
 
-		long current = NetSocket.Connection.cur_server_tm/1000;
-		int tempTime = Msg["respawntm"]._int - Convert.ToInt32(current);
 		// isBossDead is true only while respawntm still lies ahead of the server time.
-		isBossDead = tempTime>0?true:false;
+		isBossDead = GetRespawnLeft() > 0;
 		string Status = isBossDead==false?"[2a8c0c]":"[d61414]";
 
 		bossName = Msg["name"]._str + "  " + DebugTrace.Printf(SystemManager.database.GetLanguagePark("ui_text","fatallvl"),new string[]{Msg["lvl"]._str});
@@ -132,30 +144,29 @@
 		BossName.text = bossName;
 		CarrlvlLimit.text = limit;
 		CarrlvlLimit.gameObject.SetActive(!isOpenLvl || !isOpenCarrlvl);
+		RefreshAttention();
+	}
+
+	private void RefreshAttention()
+	{
 		HasAtten.SetActive(false);
 		AttenBtn.SetActive(false);
 		if(isBossDead)
 		{
-			// With a stored follow, the "followed" mark shows while the stored time is still
-			// ahead, and otherwise the follow button returns.
+			// The "followed" mark shows only for a follow stored for the respawntm the boss is
+			// waiting on now. Any other stored follow is stale and is removed.
 			if(PlayerPrefs.HasKey("attentionBoss_"+PlayerManager.characterInfo.cid+"_"+BossIndex))
 			{
-				long current = NetSocket.Connection.cur_server_tm/1000;
-				int tempTime = PlayerPrefs.GetInt("attentionBoss_"+PlayerManager.characterInfo.cid+"_"+BossIndex) - Convert.ToInt32(current);
-				if(tempTime > 0)
-				{
-					HasAtten.SetActive(true);
-				}
-				else
-				{
-					AttenBtn.SetActive(true);
-				}
 				//配置表中的刷新时间发生变化时 更新本地boss关注时间
 
 				if(PlayerPrefs.GetInt("attentionBoss_"+PlayerManager.characterInfo.cid+"_"+BossIndex) != CurrentMsg["respawntm"]._int)
 				{
 					PlayerPrefs.DeleteKey("attentionBoss_"+PlayerManager.characterInfo.cid+"_"+BossIndex);
 				}
+				else
+				{
+					HasAtten.SetActive(true);
+				}
 			}
 			if(!PlayerPrefs.HasKey("attentionBoss_"+PlayerManager.characterInfo.cid+"_"+BossIndex))
 			{
@@ -169,8 +180,8 @@
 		// The toggle highlight is shown only for unlocked tabs.
 		gameObject.GetComponent<UIToggle>().activeSprite.enabled = !LockBg.activeSelf;
 
-		long current = NetSocket.Connection.cur_server_tm/1000;
-		int tempTime = (int)(CurrentMsg["respawntm"]._int - current);
+		// One reading serves both the countdown and the status, so the two always agree.
+		int tempTime = GetRespawnLeft();
 		string time = string.Empty;
 		// A countdown appears only while the boss is waiting to respawn. Otherwise time stays
 		// empty.
@@ -179,7 +190,7 @@
 			time = "[75400d]" + SystemManager.database.GetLanguagePark("selfboss", "alivetime") +  TimerManager.get_time_dhm((uint)tempTime);
 		}
 
-		RefreshBossStatus();//status
+		SetBossStatus(tempTime);//status
 
 		GUIManager.GetTreasure.InitWorldBoss(CurrentIndex,CurrentMsg);
 		GUIManager.GetTreasure.UpdateMonData(bossName, string.Empty, BossStatus);//data
@@ -215,11 +226,17 @@
 
 	public void OnClickAtten()
 	{
-		// Stores the current respawntm so that InitBossChild can later tell whether the follow is
-		// still valid.
-		PlayerPrefs.SetInt("attentionBoss_" + PlayerManager.characterInfo.cid + "_" + BossIndex, CurrentMsg["respawntm"]._int);
+		// The respawn time can pass just before the click, so the state is read again and a boss
+		// that is already up stores no follow.
+		RefreshBossStatus();
+		if(isBossDead)
+		{
+			// Stores the current respawntm so that RefreshAttention can later tell whether the
+			// follow is still valid.
+			PlayerPrefs.SetInt("attentionBoss_" + PlayerManager.characterInfo.cid + "_" + BossIndex, CurrentMsg["respawntm"]._int);
+			AttenBtn.SetActive(false);
+			HasAtten.SetActive(true);
+		}
 		GameManager.audioManager.PlayPeristSoundWithName("jm_ty_1","jm_ty_1");
-		AttenBtn.SetActive(false);
-		HasAtten.SetActive(true);
 	}
 }
